The report of protocolled documents shows a situation for each row (Recebido, Recusada, Enviado or Protocolado), but a caller can narrow the list only by origin, lotação and dates. Anyone who wants just the refused documents, or just those sent and not yet received, has to fetch everything and sort it out afterwards. Let the caller ask for a single situation, using the same labels the report prints and the same rules that decide them. A label outside those four should give an empty list. Calls that ask for no situation must return exactly what they return today.

GetDocumentosProtocolados computes a Situacao for every document with a CASE in the select list. A receiving user gives Recebido, otherwise a cancellation date gives Recusada, otherwise an existing carga item gives Enviado, and everything else is Protocolado. The row conditions, on the other hand, only look at @origem, the lotação or the absence of a carga item, and the protocol date. The one value a reader of the report is most likely to select by is therefore the one value the method cannot select by.

The obvious wish is to write Situacao = @situacao at the end of the conditions, but SQL Server does not let a where clause refer to an alias from its own select list. The expression itself has to appear there. I could wrap the whole select in an outer query and filter outside, but that touches far more of a long statement than the need justifies. Filtering the filled DataTable in C# would work too, yet it would still bring every row over the connection, which is part of what I want to avoid.

Repeating the CASE by hand in the condition is the tempting shortcut, and I reject it. The order of its branches carries meaning: a document with both a receiving user and a cancellation date is Recebido, not Recusada. Two copies could drift, and then a list of refused documents might print rows labelled otherwise. So I hold the expression once, in a local constant called sqlSituacao, and use it both in the select list and in the condition. The branches and their order stay as they are, and only the whitespace in the generated text differs.

The caller has to spell the label, so I give the four labels public constants on the class and build the CASE from them. That way the text printed and the text compared share one source. Plain strings fit better here than an enum, because the Situacao column already carries these strings and a screen can pass back what it shows. The labels keep their exact present spelling, including the feminine Recusada.

For the signature I follow what isProtocoladoHoje already does and add a trailing optional argument, situacao, with null as its default. Source calls with four or five arguments keep compiling and get the same rows. Callers built separately need a rebuild, since the compiled signature changes, and anything that binds this method by its parameter names, such as a declarative data source, still has to be checked. The existing test that calls GetPeticoesRecusadas with a connection, 1 and "T-990" uses another method and is unaffected.

Take a call with codLotacao "0", origem 1 and the dates "01/03/2024" and "31/03/2024". Today the conditions end at the between clause, and a March document with a cancellation date and no receiving user comes back as Recusada next to every other March document of that origin. With situacao set to "Recusada", the conditions gain the CASE compared with @situacao. That document stays, while a received one evaluates to Recebido and drops out. With situacao omitted, the condition is never appended, so the same call selects the same rows as before.

The date range sits directly before the new condition, so I check the precedence. In "between @dataInicial and @dataFinal and (case ... end) = @situacao" the first "and" belongs to between and the second joins the next condition. The expression keeps its own parentheses, and no part of the lotação alternative leaks out, because that "or" is already enclosed.

Some combinations can only be empty. When isProtocoladoHoje is true, the condition requires ci.Id_documento to be null, so the documents have no carga item and are all Protocolado. Asking there for "Enviado" gives nothing, which is correct and worth a comment. Likewise, a specific lotação matches on c.Destino, so those documents probably always have a carga item, and "Protocolado" combined with it should also find none. An unknown label equals no branch and yields an empty table. I leave it like that instead of throwing, and say so in the parameter's documentation.

The value travels as a SqlParameter like the others. I bind @situacao always, with a null argument becoming an empty string, just as the neighbouring parameters do. When the condition is absent, the parameter simply goes unused, as @codLotacao already does in the branch for today's protocols. An empty string as argument counts as no filter, so a blank selection on a screen behaves like the default.

A test should seed one document per situation, plus one that has both a receiving user and a cancellation date. Each label should return only rows carrying that label, and the document with both should appear under Recebido and never under Recusada. Over the same period, the four filtered lists together should equal the unfiltered one. Two further cases are useful: isProtocoladoHoje with "Enviado" returns no rows, and a call without the new argument returns all the seeded rows.

@@ -24,6 +24,19 @@
     /// </summary>
     public class BizPeticao
     {
+        #region Situacoes dos Documentos Protocolados
+
+        /// <summary>
+        /// Labels shown in the Situacao column of GetDocumentosProtocolados. The same values are
+        /// accepted by its situacao filter.
+        /// </summary>
+        public const string SituacaoRecebido = "Recebido";
+        public const string SituacaoRecusada = "Recusada";
+        public const string SituacaoEnviado = "Enviado";
+        public const string SituacaoProtocolado = "Protocolado";
+
+        #endregion
+
         #region Peticoes Recusadas
 		
 		        public DataSetPeticoes.PeticoesRecusadasDataTable GetPeticoesRecusadas(string connectionString, int codComarca, string codLotacao)
@@ -78,8 +91,11 @@
         /// Retorna os Documentos Protocolados (WEB ou Comarca)
         /// </summary>
         /// <param name="origem">Retorna se é Web ou Comarca</param>
-        
-        public DataSetPeticoes.DocumentosProtocoladosDataTable GetDocumentosProtocolados(string codLotacao, string dataInicial, string dataFinal, byte origem, bool isProtocoladoHoje = false)
+        /// <param name="situacao">
+        /// Retorna somente os documentos nesta situação (ver as constantes Situacao...). Nulo ou
+        /// vazio retorna todas as situações; um valor desconhecido não retorna nenhum documento.
+        /// </param>
+        public DataSetPeticoes.DocumentosProtocoladosDataTable GetDocumentosProtocolados(string codLotacao, string dataInicial, string dataFinal, byte origem, bool isProtocoladoHoje = false, string situacao = null)
         {
             // Holds only the conditions that follow "where" in Sql1. Both branches filter by
             // @origem and by the protocol date, cast to Date, so any time of day on the final date
@@ -88,24 +104,34 @@
 
             // For protocols made today, the lotação filter is swapped for "ci.Id_documento is
             // null", which keeps only documents that have no matching Cargas-Itens row. Otherwise
-            // @codLotacao '0' works as a wildcard that matches every destination.
+            // @codLotacao '0' works as a wildcard that matches every destination. Documents without
+            // a Cargas-Itens row are always "Protocolado", so combining isProtocoladoHoje with any
+            // other situacao returns no rows.
             if (isProtocoladoHoje)
                 query += "d.Autenticidade = @origem and ci.Id_documento is null and Cast(d.Data_protocolo as Date) between @dataInicial and @dataFinal";            
             else
                 query += "d.Autenticidade = @origem and (c.Destino=@codLotacao or  @codLotacao='0') and Cast(d.Data_protocolo as Date) between @dataInicial and @dataFinal";
             #region SQL Peticoes Recusadas
 
-            // "set dateformat dmy" makes SQL Server read the string date parameters day-first. The
-            // Situacao CASE is checked in order: received beats cancelled, which beats "Enviado"
-            // (in a carga item but not received), and anything else is "Protocolado". Nome_usuario
-            // labels Autenticidade 5–7 as WEB and 1 as Comarca. Any other value shows the
-            // receiving user, or the cancelling user if there is none. The LEFT JOINs keep
+            // The Situacao CASE is checked in order: received beats cancelled, which beats "Enviado"
+            // (in a carga item but not received), and anything else is "Protocolado". The select
+            // list and the situacao filter share this text, because SQL Server does not accept a
+            // column alias in "where".
+            const string sqlSituacao =
+                "(case when ci.Cod_usuario_recebeu is not null then '" + SituacaoRecebido + "'" +
+                " when ci.Data_cancelamento is not null then '" + SituacaoRecusada + "'" +
+                " when ci.Id_documento is not null and ci.Cod_usuario_recebeu is null then '" + SituacaoEnviado + "'" +
+                " else '" + SituacaoProtocolado + "' end)";
+
+            if (!string.IsNullOrEmpty(situacao))
+                query += " and " + sqlSituacao + " = @situacao";
+
+            // "set dateformat dmy" makes SQL Server read the string date parameters day-first.
+            // Nome_usuario labels Autenticidade 5–7 as WEB and 1 as Comarca. Any other value shows
+            // the receiving user, or the cancelling user if there is none. The LEFT JOINs keep
             // documents that have no carga, lotação or user.
             string Sql1 = @"set dateformat dmy 
-                                   Select IsNull(Lotacao, 'Não informada') as Lotacao, d.Autenticidade, (
-								  case when ci.Cod_usuario_recebeu is not null then 'Recebido' 
-								       when ci.Data_cancelamento is not null then 'Recusada'
-									   when ci.Id_documento is not null and ci.Cod_usuario_recebeu is null then 'Enviado' else 'Protocolado' end) as Situacao, 
+                                   Select IsNull(Lotacao, 'Não informada') as Lotacao, d.Autenticidade, " + sqlSituacao + @" as Situacao, 
 		                        (case when Autenticidade in  (5,6,7) then 'Protocolo WEB' when Autenticidade in (1) then 'Protocolo Comarca' 
 			                        else         IsNull(u.Nome_usuario, u1.Nome_usuario) end ) as Nome_usuario,   
 			                        d.Protocolo, CONVERT(VARCHAR, d.Data_protocolo, 103) + ' ' + CAST(cast(d.Hora_protocolo as Time) AS VARCHAR) as DataHoraProtocolo,        
@@ -130,7 +156,8 @@
                 new SqlParameter("@origem", origem),
                 new SqlParameter("@codLotacao", codLotacao ?? string.Empty),
                 new SqlParameter("@dataInicial", dataInicial ?? string.Empty),
-                new SqlParameter("@dataFinal", dataFinal ?? string.Empty)
+                new SqlParameter("@dataFinal", dataFinal ?? string.Empty),
+                new SqlParameter("@situacao", situacao ?? string.Empty)
             };
 
             DataSetPeticoes.DocumentosProtocoladosDataTable dtDocumentosProtocolados = new DataSetPeticoes.DocumentosProtocoladosDataTable();
